When the ftp server behind the image tests fails, the tests explain nothing. If python3 or its pyftpdlib module is missing, the port is taken, or the server rejects a command, the fixture still retries for about five seconds. It then fails with a bare SocketException, because the server's standard error is redirected and thrown away. A failed download in a test likewise shows only a WebException. The fixture should fail at once when the server exits early, stop the server and delete its folder when start-up fails, and show the server's standard error in both kinds of failure.

The FtpServer fixture starts python3 with pyftpdlib, redirects standard error, and calls BeginErrorReadLine so that a full pipe cannot stall the server. No handler is attached to ErrorDataReceived, so every line the server writes is read and dropped. Whatever the server says about why it cannot start, or why it refuses a login or a file, never reaches the test output.

The wait loop makes start-up failures worse. It connects with a TcpClient up to 51 times, sleeping 100 ms between attempts. The exception filter `tries < 50` stops matching after the 50th failure, so the last SocketException escapes and fails the fixture. The loop never looks at the process. If python3 exits at once, for instance because the module is missing or the port cannot be bound, the loop still spends the full five seconds and then reports only that the connection was refused. The real reason has already been discarded with the standard error.

Take a machine without pyftpdlib as an example. Today the interpreter probably prints a "No module named" line to standard error and exits with a non-zero code within a fraction of a second. The loop then fails 51 connections over about five seconds and surfaces a SocketException about a refused connection to the ftp-host address. With the new lines, the next iteration after the exit sees `_server.HasExited`. It throws an InvalidOperationException whose message reads "The ftp server exited with code 1 before accepting connections." (with whatever code the process returned), followed by the collected standard error lines. The failure comes in a few hundred milliseconds and names its cause.

The first piece is to keep what the server writes. I attach an ErrorDataReceived handler before BeginErrorReadLine and enqueue each non-null line into a ConcurrentQueue<string> field. The final callback delivers null when the stream closes, so I skip it. The handler runs on a thread-pool thread while tests read the lines from their own threads. A concurrent queue is the simplest collection that allows this without a lock, and enumerating it takes a snapshot. I expose the lines as a public ErrorOutput property joined with Environment.NewLine, so the test class can include them in its own messages. This needs a using for System.Collections.Concurrent. string.Join over an IEnumerable<string> is already in the base library, so no LINQ is needed.

The second piece is the failure path of the start-up loop. I check `_server.HasExited` at the top of each iteration, before the connection attempt. I keep the filtered catch as it is, so the retry count and the sleep do not change. After it I add an unfiltered catch for SocketException that runs once the filter stops matching, and it throws an exception with the host, the port and the server's output. The SocketException becomes the inner exception, so nothing is lost compared with today. The exception type that fails the fixture changes from SocketException to InvalidOperationException. Nothing catches that type from a fixture, and xUnit reports either one as a fixture failure, so the change costs nothing and the message gets much better.

Both failure paths go through one private Fail method that returns the exception for the caller to throw. Throwing at the call site keeps the compiler's flow analysis honest in the infinite for loop. Fail kills the process if it is still running and then calls the parameterless WaitForExit. That overload also waits for the asynchronous standard error reader to drain, so the last lines the server printed are in the queue before the message is built. Fail then deletes the temporary folder. This matters because xUnit does not call Dispose on a fixture whose constructor threw. Today a timeout leaves a python process running and a folder in the temp directory on every failed run. The new path tidies both up.

I considered throwing straight from the catch and relying on Dispose, but that cannot work for the reason just given: there is no instance to dispose. I also considered making the loop wait for process exit with a timeout instead of polling the port. A running process does not prove the port is listening, though, so the connection check has to stay. The exit check only adds a faster and more telling way to fail.

One edge case remains. If another program already holds the port, pyftpdlib probably fails to bind and exits, but a connection attempt made before that exit can still succeed against the other program, and the fixture then returns as if the server were up. The new check narrows the window without closing it. The tests would then fail at the first download, and that is the third piece.

Another small race: the process could exit between the HasExited check inside Fail and the call to Kill, which would make Kill throw. This can only happen on the timeout path, where the server has been running for five seconds without accepting connections. It is unlikely enough that I keep the simple check and do not swallow exceptions from Kill.

In ImagesTests, Download is static today and wraps WebClient.DownloadData, so a failed transfer gives only a WebException with the ftp status text. I give the class a constructor that takes the FtpServer fixture, which xUnit supplies for an IClassFixture, and store it in a field. Download becomes an instance method so it can read ErrorOutput. On a WebException it throws an InvalidOperationException that names the ftp path and appends the server's log, with the WebException as the inner exception. Every caller already writes `Download(recorder.GetFtpFilePath())` or similar inside instance test methods, so those calls compile unchanged. The successful path still returns exactly the bytes from DownloadData.

Consider a recorder that logged in with the wrong user. Today the assertion in ProfilePhotoIsSavedLocallyAndByFtpFromARemoteFile probably fails earlier, inside SaveFileByFtpFromRemote, and with nothing from the server. If the upload went to a different path than GetFtpFilePath reports, Download throws a WebException for a missing file. With the new lines, that second case reads "Downloading ftp://127.0.0.1:2121/Persons/<id>/Profiles/<id>.jpg failed." and then the server's log. That log probably shows the STOR command and the path the file really went to, so the mismatch can be read straight off the failure.

No assertion is dropped or loosened. The existing comparisons of bytes, public paths, ftp paths and local paths stay as they are, and so do the Assert.Throws checks for the missing collection file and the tiff data URL. The comments next to the redirect and the wait loop no longer match, so I rewrite them. One says each line is now kept. The other explains that an early exit fails at once and that both failures stop the server, delete the folder and carry the standard error.

To check the new behaviour by hand, I would point the fixture at an interpreter without the module, or at a taken port, and confirm that the failure arrives quickly and contains the server's text and the exit code. On a healthy machine all six tests should behave exactly as before, since the only addition on the success path is a handler that stores lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,11 @@
         /// download.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Lines the server writes to standard error, kept in order so that a failed start or a
+        /// failed transfer can show what the server said.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public FtpServer()
         {
@@ -40,13 +46,21 @@
                 RedirectStandardError = true
             });
             // Standard error is redirected, so it is read asynchronously to keep a full pipe from
-            // stalling the server.
+            // stalling the server. Each line is kept for the messages of failures.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    _errors.Enqueue(e.Data);
+            };
             _server.BeginErrorReadLine();
             // This waits until the port accepts a connection, with at most 51 attempts 100 ms
-            // apart, about 5 s in all. After the 50th failure the filter is false and the
-            // SocketException fails the fixture.
+            // apart, about 5 s in all. A server that exits first, for example because the module
+            // is missing or the port is taken, fails the fixture at once. Either failure stops
+            // the server, deletes the folder and gives the server's standard error in the message.
             for (var tries = 0; ; tries++)
             {
+                if (_server.HasExited)
+                    throw Fail(string.Format("The ftp server exited with code {0} before accepting connections.", _server.ExitCode), null);
                 try
                 {
                     new TcpClient(host.Host, host.Port).Close();
@@ -56,7 +70,34 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    throw Fail(string.Format("The ftp server did not accept connections on {0}:{1}.", host.Host, host.Port), e);
+                }
             }
+        }
+
+        /// <summary>
+        /// What the server has written to standard error so far, one line per line.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { return string.Join(Environment.NewLine, _errors); }
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs, deletes its folder and gives the exception that
+        /// fails the fixture, with what the server wrote to standard error. Dispose is not called
+        /// on a fixture whose constructor throws, so this cleans up instead.
+        /// </summary>
+        private Exception Fail(string reason, Exception inner)
+        {
+            if (!_server.HasExited)
+                _server.Kill();
+            // Waiting without a timeout also waits for the last lines of standard error.
+            _server.WaitForExit();
+            Directory.Delete(_folder, true);
+            return new InvalidOperationException(reason + Environment.NewLine + ErrorOutput, inner);
         }
 
         public void Dispose()
@@ -76,6 +117,12 @@
         /// image.
         /// </summary>
         private readonly byte[] _image = Guid.NewGuid().ToByteArray();
+        private readonly FtpServer _server;
+
+        public ImagesTests(FtpServer server)
+        {
+            _server = server;
+        }
 
         private string WriteFile(string extension, string content)
         {
@@ -84,10 +131,21 @@
             return path;
         }
 
-        private static byte[] Download(string ftpPath)
+        /// <summary>
+        /// Downloads a file from the fixture's server. A failed download gives the server's
+        /// standard error in its message, so the reason the server gives can be read there.
+        /// </summary>
+        private byte[] Download(string ftpPath)
         {
             var client = new WebClient { Credentials = new NetworkCredential(ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"]) };
-            return client.DownloadData(ftpPath);
+            try
+            {
+                return client.DownloadData(ftpPath);
+            }
+            catch (WebException e)
+            {
+                throw new InvalidOperationException(string.Format("Downloading {0} failed.{1}{2}", ftpPath, Environment.NewLine, _server.ErrorOutput), e);
+            }
         }
 
         [Fact]
